When the audit storage root is refused, the operator gets one fixed sentence and has to guess what was found. Some sentences cover several causes, and one is wrong: an internal data disk that is neither system nor boot is reported as an external or unverified bus. A deleted audit directory is reported as a changed identity.

Each refusal this guard words itself should state the rule broken plus the path, drive or disk facts observed, and those two cases should get accurate wording. What is accepted or refused, and the exception type, must stay the same.

The guard refuses an audit root by throwing a SecurityException with a constant sentence. At the moment of the throw the code holds everything needed to explain the refusal: both normalized paths, the volume root, the disk number, the bus type and the two flags. None of it reaches the message. Whoever has to fix the machine learns that a rule was broken, but not what the guard saw.

The disk refusal is the worst case. Its condition is `!busType.HasValue || !IsApprovedInternalSystemDisk(...)`, and the only text is "USB audit storage resolved to an external or unverified disk bus." The approval check first refuses a disk that is neither system nor boot, before looking at the bus type, as its own comment says. So the sentence blames the bus in a case where the bus was never considered.

Take drive D: on disk 1, bus type 11, with both flags false. Today that gives the sentence about an external or unverified bus, although 11 is SATA. With my change it gives "USB audit storage resolved to a disk that is neither the system disk nor the boot disk. Disk 1 holds drive D:; bus type: SATA (11), system disk: no, boot disk: no." The operator can act on that at once.

`ValidateExisting` has a similar merge. A path mismatch and a missing directory share one condition, and both say the directory identity changed while the service was running. If somebody deletes the audit directory, nothing about its identity changed; it is simply gone. I split the condition, keep the mismatch first, and give the second case a sentence worded like the one already used for the parent directory that disappeared.

For the other refusals the existing sentence is accurate, just thin. I keep it word for word at the front and add a second sentence with the observed value. Anyone who recognises or searches for the old wording still finds it. Only the two misleading cases get a new leading sentence. Whether anything compares these messages as whole strings still has to be checked, because such a comparison would stop matching.

A small `Refuse` helper joins the rule and the detail and returns a SecurityException, so each site still reads as a throw and the compiler still sees the flow end there. The rule is concatenated and only the detail goes through string.Format with the invariant culture. Paths are passed as arguments and never as part of the format, so a directory name containing braces cannot break the message.

The volume check in `ValidateAndPrepare` also joins two different questions: whether the root has drive-letter form, and whether the drive is fixed. I separate them, with the form check still first, so a UNC root is still refused before the drive type is queried, as the comment there promises. The first refusal quotes the volume root, and the second names the drive type that Windows reported.

Both methods then share `RequireFixedDrive`. It queries the type once and uses that one value for both the decision and the message, so the text cannot disagree with the refusal. I cast the result to the framework's DriveType enumeration, whose numbers match the native call, with Fixed equal to 3. That makes the private `DriveFixed` constant redundant and spares me a table of names. For a removable volume E:\ the existing sentence is followed by "Volume 'E:\' reports drive type Removable."

The helper also handles a blank volume root, because `ValidateExisting` tests for that today and refuses it with the fixed-volume sentence. It still does, now adding that the path has no volume root. `ValidateAndPrepare` refuses a blank root in its own form check and never reaches that branch.

Bus codes have no enumeration in the libraries used here, so they do need a table. I print the name together with the number, for example "USB (7)", because the number is what a person compares against a storage query. A code outside the table is shown as unrecognized with its number, so a newer bus type still yields something useful. The table only describes; it takes no part in the decision.

I leave the condition guarding the disk refusal exactly as it is and only change how its message is built. The alternative was to have the approval method return a reason instead of a boolean. That would mix the wording with the rule and change an internal signature that tests probably use. A separate `DescribeDiskRefusal`, internal like the approval method, keeps the accepted set visibly the same and can be exercised without a real disk.

A missing bus type needs care, since the nullable value can still be empty when the refusal is raised. There the old sentence about an unverified bus is fair, so it stays, and the detail says "bus type: not reported". I let this case win over the flags: when nothing is known about the bus, saying only that the disk is not a system disk would hide the more basic gap. The partition lookup refusals gain the drive letter too, and the conflicting one names both disk numbers.

Missing-directory details say that no accessible directory was found at the path rather than that it does not exist, because Directory.Exists also returns false when access is denied. The refusals raised by `SecureStateDirectory.ValidateRequiredSecurity` keep their own wording, since that text belongs to that class. The audit lifecycle, the log query service and the deletion backend all construct this guard with no arguments, and that keeps working unchanged.

Tests should pin `DescribeDiskRefusal` for three inputs: bus 11 with both flags false gives the system-or-boot sentence; bus 7 with the boot flag set gives the bus sentence and "USB (7)"; and no bus type gives the bus sentence with "not reported". A wrong root passed to `ValidateExisting` should still throw SecurityException, begin with the existing identity sentence and contain both paths. Assertions on the approval method should need no change at all.

@@ -5,7 +5,8 @@
  * all of these checks, including the disk lookup through the Windows Storage management namespace,
  * and creates the directory with the required security when it is absent. ValidateExisting repeats
  * the identity, drive type and ACL checks without the disk lookup or creation, and ValidateForRead
- * applies it only when the directory already exists.
+ * applies it only when the directory already exists. A refusal worded here states the broken rule
+ * first and then the path, drive or disk facts that were observed.
  */
 using System;
 using System.Globalization;
@@ -24,8 +25,6 @@
 {
     internal sealed class WindowsInternalAuditStorageRootGuard : IAuditStorageRootGuard, IAuditLogRootGuard
     {
-        private const uint DriveFixed = 3;
-
         public void ValidateAndPrepare(string root)
         {
             // Both sides are fully normalized and stripped of trailing separators before a
@@ -37,16 +36,21 @@
                 Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
             if (!string.Equals(expectedRoot, actualRoot,
                 StringComparison.OrdinalIgnoreCase))
-                throw new SecurityException(
-                    "Production USB audit storage must use the product audit directory.");
+                throw Refuse(
+                    "Production USB audit storage must use the product audit directory.",
+                    "Expected '{0}' but was given '{1}'.",
+                    expectedRoot, actualRoot);
             string volumeRoot = Path.GetPathRoot(actualRoot);
             // The root must be drive-letter form such as C:\, with a colon second. A UNC root such
             // as \\server\share fails before the drive type is queried.
             if (string.IsNullOrWhiteSpace(volumeRoot) || volumeRoot.Length < 3 ||
-                volumeRoot[1] != ':' ||
-                SecureStatePathNative.GetDriveType(volumeRoot) != DriveFixed)
-                throw new SecurityException(
-                    "USB audit storage must use a registered fixed local volume.");
+                volumeRoot[1] != ':')
+                throw Refuse(
+                    "USB audit storage must use a registered fixed local volume.",
+                    "The volume root '{0}' is not in drive-letter form.",
+                    volumeRoot);
+            RequireFixedDrive(volumeRoot,
+                "USB audit storage must use a registered fixed local volume.");
             // Only a volume that passed the checks above reaches the physical-disk lookup. That
             // lookup throws if the disk cannot be confirmed.
             ValidateInternalDisk(volumeRoot[0]);
@@ -55,8 +59,9 @@
             string programData = Path.GetDirectoryName(actualRoot);
             if (string.IsNullOrWhiteSpace(programData) ||
                 !Directory.Exists(programData))
-                throw new SecurityException(
-                    "The protected product data directory must exist before audit storage starts.");
+                throw Refuse(
+                    "The protected product data directory must exist before audit storage starts.",
+                    "No accessible directory was found at '{0}'.", programData);
             SecureStateDirectory.ValidateRequiredSecurity(
                 Directory.GetAccessControl(programData));
             // The directory is created with the required security when absent and then validated
@@ -80,20 +85,23 @@
             string actualRoot = Path.GetFullPath(root).TrimEnd(
                 Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
             if (!string.Equals(expectedRoot, actualRoot,
-                    StringComparison.OrdinalIgnoreCase) ||
-                !Directory.Exists(actualRoot))
-                throw new SecurityException(
-                    "The protected USB audit storage directory identity changed while the service was running.");
-            string volumeRoot = Path.GetPathRoot(actualRoot);
-            if (string.IsNullOrWhiteSpace(volumeRoot) ||
-                SecureStatePathNative.GetDriveType(volumeRoot) != DriveFixed)
-                throw new SecurityException(
-                    "The USB audit storage volume is no longer a fixed local volume.");
+                    StringComparison.OrdinalIgnoreCase))
+                throw Refuse(
+                    "The protected USB audit storage directory identity changed while the service was running.",
+                    "Expected '{0}' but was given '{1}'.",
+                    expectedRoot, actualRoot);
+            if (!Directory.Exists(actualRoot))
+                throw Refuse(
+                    "The protected USB audit storage directory disappeared while the service was running.",
+                    "No accessible directory was found at '{0}'.", actualRoot);
+            RequireFixedDrive(Path.GetPathRoot(actualRoot),
+                "The USB audit storage volume is no longer a fixed local volume.");
             string programData = Path.GetDirectoryName(actualRoot);
             if (string.IsNullOrWhiteSpace(programData) ||
                 !Directory.Exists(programData))
-                throw new SecurityException(
-                    "The protected USB audit storage parent directory disappeared while the service was running.");
+                throw Refuse(
+                    "The protected USB audit storage parent directory disappeared while the service was running.",
+                    "No accessible directory was found at '{0}'.", programData);
             SecureStateDirectory.ValidateRequiredSecurity(
                 Directory.GetAccessControl(programData));
             SecureStateDirectory.ValidateRequiredSecurity(
@@ -106,6 +114,27 @@
             if (!Directory.Exists(root)) return false;
             ValidateExisting(root);
             return true;
+        }
+
+        // Only the detail is a format string. Paths are passed as arguments, so braces in a
+        // directory name are harmless.
+        private static SecurityException Refuse(
+            string rule, string detailFormat, params object[] details)
+        {
+            return new SecurityException(rule + " " + string.Format(
+                CultureInfo.InvariantCulture, detailFormat, details));
+        }
+
+        // The drive type is queried once, so the message always shows the value that was refused.
+        private static void RequireFixedDrive(string volumeRoot, string rule)
+        {
+            if (string.IsNullOrWhiteSpace(volumeRoot))
+                throw Refuse(rule, "The path has no volume root.");
+            DriveType driveType =
+                (DriveType)SecureStatePathNative.GetDriveType(volumeRoot);
+            if (driveType != DriveType.Fixed)
+                throw Refuse(rule, "Volume '{0}' reports drive type {1}.",
+                    volumeRoot, driveType);
         }
 
         /// <summary>
@@ -123,6 +152,7 @@
                 CultureInfo.InvariantCulture,
                 "SELECT DiskNumber FROM MSFT_Partition WHERE DriveLetter = '{0}'",
                 char.ToUpperInvariant(driveLetter));
+            string drive = char.ToUpperInvariant(driveLetter) + ":";
             int? diskNumber = null;
             using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(
                 scope, new ObjectQuery(partitionQuery)))
@@ -137,15 +167,18 @@
                         // Several partitions may report the same disk, but disagreement throws. No
                         // rows at all leave diskNumber empty, which throws below.
                         if (diskNumber.HasValue && diskNumber.Value != value)
-                            throw new SecurityException(
-                                "The audit volume maps to more than one physical disk.");
+                            throw Refuse(
+                                "The audit volume maps to more than one physical disk.",
+                                "Drive {0} is on disk {1} and disk {2}.",
+                                drive, diskNumber.Value, value);
                         diskNumber = value;
                     }
                 }
             }
             if (!diskNumber.HasValue)
-                throw new SecurityException(
-                    "The physical disk for the audit volume could not be resolved.");
+                throw Refuse(
+                    "The physical disk for the audit volume could not be resolved.",
+                    "No partition is reported for drive {0}.", drive);
             uint? busType = null;
             bool isSystem = false;
             bool isBoot = false;
@@ -178,7 +211,61 @@
             if (!busType.HasValue || !IsApprovedInternalSystemDisk(
                     busType.Value, isSystem, isBoot))
                 throw new SecurityException(
-                    "USB audit storage resolved to an external or unverified disk bus.");
+                    DescribeDiskRefusal(drive, diskNumber.Value, busType,
+                        isSystem, isBoot));
+        }
+
+        /// <summary>
+        /// Words the refusal of a disk that was already found unacceptable. It takes no part in
+        /// that decision.
+        /// </summary>
+        internal static string DescribeDiskRefusal(string drive, int diskNumber,
+            uint? busType, bool isSystem, bool isBoot)
+        {
+            // A missing bus type is named first, because then nothing is known about the bus.
+            string rule = busType.HasValue && !isSystem && !isBoot
+                ? "USB audit storage resolved to a disk that is neither the system disk nor the boot disk."
+                : "USB audit storage resolved to an external or unverified disk bus.";
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} Disk {1} holds drive {2}; bus type: {3}, system disk: {4}, boot disk: {5}.",
+                rule, diskNumber, drive,
+                busType.HasValue ? DescribeBusType(busType.Value) : "not reported",
+                isSystem ? "yes" : "no", isBoot ? "yes" : "no");
+        }
+
+        private static string DescribeBusType(uint busType)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})",
+                GetBusTypeName(busType), busType);
+        }
+
+        // Names for the MSFT_Disk BusType codes, used in messages only.
+        private static string GetBusTypeName(uint busType)
+        {
+            switch (busType)
+            {
+                case 0: return "unknown";
+                case 1: return "SCSI";
+                case 2: return "ATAPI";
+                case 3: return "ATA";
+                case 4: return "IEEE 1394";
+                case 5: return "SSA";
+                case 6: return "Fibre Channel";
+                case 7: return "USB";
+                case 8: return "RAID";
+                case 9: return "iSCSI";
+                case 10: return "SAS";
+                case 11: return "SATA";
+                case 12: return "SD";
+                case 13: return "MMC";
+                case 14: return "virtual";
+                case 15: return "file-backed virtual";
+                case 16: return "Storage Spaces";
+                case 17: return "NVMe";
+                case 18: return "SCM";
+                case 19: return "UFS";
+                default: return "unrecognized";
+            }
         }
 
         internal static bool IsApprovedInternalSystemDisk(
